When none of the four configured servers is reachable, or none answers "true", the server check never says so. Each probe simply ends, and the caller is left waiting for a notification that never comes. The form has no way to tell "still checking" apart from "nothing is up", so it cannot show an error or offer a retry.

The check should also report that outcome, once, after every probe has finished without a winner. Existing subscribers to the success notification must see no change, and success and failure must never both be reported for one check.

Today Start builds one IsUp and subscribes to EventHandlerIsUp. It then starts four threads, and each thread calls CheckBaseUrl with one of BaseUrl1 to BaseUrl4. A probe raises EventHandlerIsUp only when all of these hold: the response has a success status, EventCheckServer is still 0, the body is exactly "true", someone is subscribed, and Interlocked.Exchange hands back 0. CheckServer forwards that as EventHandlerCheckServer. No path does anything else. If GetAsync throws, the exception ends the task, and the thread lambda never keeps that task, so the caller hears nothing. A non-success status or a body of "false" makes the method return quietly. In all those cases the caller gets no signal.

The reason is that the probes keep no shared count of how many have finished. The only shared state is the first-winner flag, and it can only say "someone won". Nothing in IsUp knows when the last probe is done, so "nobody won" can never be decided.

I will give IsUp a finished-probe counter and a constant ProbeCount of 4, one per base URL. The using block of CheckBaseUrl goes inside a try, and a finally does Interlocked.Increment on the counter. The probe whose increment returns exactly ProbeCount is the last one. It tries to claim the flag with Interlocked.CompareExchange(ref EventCheckServer, 2, 0). If that returns 0, no probe won, and it raises a new EventHandlerNoServerUp with EventArgs.Empty. Because this sits in a finally, a probe that throws is still counted. The exception still faults its task exactly as before, so I do not swallow or reshape any error.

Claiming the flag with the value 2 matters for the rule that success and failure never both fire. When the count reaches ProbeCount, every probe has already gone past its own Exchange or given up, so the flag is final at that point. Even so, setting it to a non-zero value keeps the flag a single "outcome decided" marker. The existing success path compares Exchange's result against 0 and its early check is EventCheckServer == 0, and both treat 2 the same as 1. Their comments stay true.

CheckServer subscribes to the new IsUp event in Start, right beside the existing subscription and before any thread starts. The comment there explains that CheckBaseUrl skips raising events when nobody is subscribed, and that now covers both events, so I widen the wording. The handler forwards the outcome through a new public EventHandlerNoServer, again only when someone is subscribed. It does not abort the threads. By the time it runs every probe has finished, so there is nothing left to stop.

I considered two other designs. One was to raise EventHandlerCheckServer with a null Url. The form casts the arguments to CheckServer.ResponseEvent and presumably uses Url as a real address, so a null would reach code that never expected one, and subscribers that only care about success would start getting failures. A separate event leaves every current subscriber exactly as it is. The other design was to make Start await all four probes and report the result from there. But the threads start CheckBaseUrl without keeping the task it returns. Holding on to those tasks would mean reshaping how the threads are built, and it would change what the task from Start means, even though the form calls Start without awaiting it. Counting inside IsUp fits the event style the file already uses.

Here is the first example, where all four base URLs are unreachable. Today all four GetAsync calls throw, four tasks fault with nobody observing them, and nothing reaches the form. With the counter, each finally increments it in turn. The fourth increment returns 4, the flag is still 0, and CompareExchange sets it to 2 and returns 0. EventHandlerNoServerUp fires once, and CheckServer raises EventHandlerNoServer once.

Here is the second example, where BaseUrl2 answers "true" with a round trip of about 120 ms and the other three fail. The winner sets the flag to 1 and raises EventHandlerIsUp with Url set to BaseUrl2 and Time "00:00:00.1200000", the same as today. Its finally and the three failing finallys still run. Whichever of them brings the count to 4 finds CompareExchange returning 1, so no failure event fires. A server that answers 200 with "false" simply counts as a finished probe without a win.

There are a few edge cases. A base URL missing from configuration makes BaseUrl + RouteUrl a relative address, so GetAsync probably throws. The finally still counts that probe, so one bad setting cannot stop the failure report. A probe that never answers only finishes when HttpClient gives up, which by its default timeout is probably well over a minute, so the failure report can be late. That is still better than never. If an IsUp is used with nobody subscribed to EventHandlerIsUp, a "true" answer leaves the flag at 0 and the last probe would report no server. Inside CheckServer that cannot happen, because Start subscribes to both events before any thread runs.

The counter ties IsUp to exactly four calls per instance. That matches Start, and I say so in a comment next to ProbeCount. The tests create a bare CheckServer.IsUp. A test that calls CheckBaseUrl once on such an instance never reaches the count, so the new event stays silent and the current assertions are unaffected. The header comment and the summary on Start both describe the outcomes, so I update them to say that a check ends in at most one of the two events.

A test should point all four base URLs at addresses that refuse connections. It should then check that EventHandlerNoServer fires exactly once and that EventHandlerCheckServer never fires. A second test should have one URL answer "true" and check the reverse: one success, no failure, even after the remaining probes finish. A third test can call CheckBaseUrl four times on one IsUp with failing URLs and check that EventHandlerNoServerUp fires once and only after the fourth call ends.

@@ -3,7 +3,9 @@
  * "true". Start builds one IsUp shared by four threads, each running CheckBaseUrl on one URL. The
  * winner raises EventHandlerIsUp, which CheckServer handles by aborting all four threads and
  * passing the URL and elapsed time on through EventHandlerCheckServer. The shared EventCheckServer
- * flag lets at most one success through per IsUp instance.
+ * flag lets at most one outcome through per IsUp instance: either one success, or, once all four
+ * probes have finished without a winner, EventHandlerNoServerUp, which CheckServer passes on
+ * through EventHandlerNoServer.
  */
 using System.Configuration;
 using NAudio.Wave;
@@ -17,17 +19,22 @@
     public class CheckServer
     {
         public event EventHandler EventHandlerCheckServer;
+        // Raised instead of EventHandlerCheckServer when all four probes finish without any
+        // server answering "true", e.g. when every base URL is unreachable.
+        public event EventHandler EventHandlerNoServer;
         
         /// <summary>
         /// Returns once the threads are started and awaits nothing, so the finished task does not
-        /// mean any server has answered.
+        /// mean any server has answered. The outcome arrives later through at most one of
+        /// EventHandlerCheckServer or EventHandlerNoServer.
         /// </summary>
         public async Task Start()
         {
             isUp = new IsUp();
-            // Subscribed before any thread starts, because CheckBaseUrl skips raising the event
-            // when nobody is subscribed.
+            // Subscribed before any thread starts, because CheckBaseUrl skips raising either
+            // event when nobody is subscribed.
             isUp.EventHandlerIsUp += IsUp_EventHandlerIsUp;
+            isUp.EventHandlerNoServerUp += IsUp_EventHandlerNoServerUp;
             Thread1 = new Thread(new ThreadStart(() => { isUp.CheckBaseUrl(isUp.BaseUrl1); }));
             Thread2 = new Thread(new ThreadStart(() => { isUp.CheckBaseUrl(isUp.BaseUrl2); }));
             Thread3 = new Thread(new ThreadStart(() => { isUp.CheckBaseUrl(isUp.BaseUrl3); }));
@@ -59,6 +66,15 @@
             }
         }
 
+        private void IsUp_EventHandlerNoServerUp(object sender, EventArgs e)
+        {
+            // Every probe has already finished here, so there is no thread left to abort.
+            if (EventHandlerNoServer != null)
+            {
+                EventHandlerNoServer(this, EventArgs.Empty);
+            }
+        }
+
         public class ResponseEvent : EventArgs
         {
             public string Url { get; set; }
@@ -74,7 +90,13 @@
         public class IsUp
         {
             public event EventHandler EventHandlerIsUp;
+            // Raised once per instance when ProbeCount calls to CheckBaseUrl have finished,
+            // whether by answer or by exception, and none of them raised EventHandlerIsUp.
+            public event EventHandler EventHandlerNoServerUp;
             private int EventCheckServer = 0;
+            // One probe per configured base URL; CheckServer.Start makes exactly this many calls.
+            private const int ProbeCount = 4;
+            private int FinishedProbes = 0;
             private readonly string RouteUrl = "/api/Elife/IsUp";
             public readonly string BaseUrl1 = ConfigurationManager.AppSettings["BaseUrl1"];
             public readonly string BaseUrl2 = ConfigurationManager.AppSettings["BaseUrl2"];
@@ -84,28 +106,45 @@
             public async Task CheckBaseUrl(string BaseUrl)
             {
                 DateTime StartTime = DateTime.Now;
-                using (HttpClient client = new HttpClient())
+                try
                 {
-                    HttpResponseMessage response = await client.GetAsync(BaseUrl + RouteUrl);
-                    // EventCheckServer acts as a first-winner flag: once one URL has answered
-                    // "true", later successes are ignored even before their body is read.
-                    if (response.IsSuccessStatusCode && EventCheckServer == 0)
+                    using (HttpClient client = new HttpClient())
                     {
-                        string responseString = await response.Content.ReadAsStringAsync();
-                        // Interlocked.Exchange sets the flag and returns its old value in one
-                        // atomic step, so if two replies pass the earlier check together, only the
-                        // one that sees 0 raises the event. The body must be exactly "true".
-                        if (responseString == "true" && EventHandlerIsUp != null && Interlocked.Exchange(ref EventCheckServer, 1) == 0)
+                        HttpResponseMessage response = await client.GetAsync(BaseUrl + RouteUrl);
+                        // EventCheckServer acts as a first-winner flag: once one URL has answered
+                        // "true", later successes are ignored even before their body is read.
+                        if (response.IsSuccessStatusCode && EventCheckServer == 0)
                         {
-                            DateTime EndTime = DateTime.Now;
+                            string responseString = await response.Content.ReadAsStringAsync();
+                            // Interlocked.Exchange sets the flag and returns its old value in one
+                            // atomic step, so if two replies pass the earlier check together, only the
+                            // one that sees 0 raises the event. The body must be exactly "true".
+                            if (responseString == "true" && EventHandlerIsUp != null && Interlocked.Exchange(ref EventCheckServer, 1) == 0)
+                            {
+                                DateTime EndTime = DateTime.Now;
 
-                            ResponseEvent e1 = new ResponseEvent();
-                            e1.Url = BaseUrl;
-                            // TimeSpan text measured from before the HttpClient is created, e.g. a
-                            // 120 ms round trip gives "00:00:00.1200000".
-                            e1.Time = (EndTime - StartTime).ToString();
+                                ResponseEvent e1 = new ResponseEvent();
+                                e1.Url = BaseUrl;
+                                // TimeSpan text measured from before the HttpClient is created, e.g. a
+                                // 120 ms round trip gives "00:00:00.1200000".
+                                e1.Time = (EndTime - StartTime).ToString();
 
-                            EventHandlerIsUp(this, e1);
+                                EventHandlerIsUp(this, e1);
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    // Counted even when GetAsync or ReadAsStringAsync throws, so an unreachable
+                    // server still counts as finished. The exception itself still ends the task.
+                    if (Interlocked.Increment(ref FinishedProbes) == ProbeCount)
+                    {
+                        // Every probe has either raised EventHandlerIsUp or given up by now, so the
+                        // flag is final; CompareExchange claims it so only one outcome is reported.
+                        if (EventHandlerNoServerUp != null && Interlocked.CompareExchange(ref EventCheckServer, 2, 0) == 0)
+                        {
+                            EventHandlerNoServerUp(this, EventArgs.Empty);
                         }
                     }
                 }
